Every assignment to IsRegularExpressionUsed, NoCharacterBehavior or ReplaceScope on ReplaceTextStrategy notifies the change listeners immediately. Code that switches a strategy from one configuration to another therefore triggers one notification per property, and listeners see half-applied combinations in between.

Callers should be able to group several assignments between public BeginUpdate and EndUpdate calls. Listeners then hear about the group once, when it ends, and only if a property was set in it. Groups may be nested, and the outermost end counts. Ending a group that was never started throws InvalidOperationException. Outside a group, notification stays as it is today.

Each of the three setters stores its value and then invokes m_changedHandler directly. The comments there state the rule: the field is assigned first, so listeners read the new value, and they are notified on every set, even when the value is unchanged. That rule works for a single assignment, but it gives the class no way of knowing that several assignments belong together.

Take a strategy with default settings and one listener, and suppose a caller sets ReplaceScope to Scope.ReplaceAll, then NoCharacterBehavior to NoCharacterAction.ThrowException, then IsRegularExpressionUsed to true. Today the listener runs three times. On the first run it reads ReplaceAll together with UseStandardFont and false, and on the second run ReplaceAll together with ThrowException and false. The caller asked for neither combination. Only the third run shows the intended configuration.

The listeners are probably parts of the library that react to a changed strategy, perhaps by refreshing something derived from it. I still have to check what they do, but the repeated work and the intermediate states follow from the setters whatever the listeners are. The fix therefore belongs in this class, because no single listener can tell whether another assignment is about to follow.

I considered notifying only when the value really differs. That would remove some redundant calls, but the example above changes all three values and would still notify three times. It would also break the documented rule that every set notifies, which a listener may rely on. A method that takes all three settings at once would solve the example, but it forces the caller to supply settings it does not want to touch, and it does not help when the assignments are spread over several helper methods. An explicit start and end leaves the existing properties as the only way to change settings.

I add BeginUpdate and EndUpdate, backed by a depth counter, m_updateDepth, and a flag, m_isChangePending. The setters call one private method, NotifyChanged, instead of invoking the delegate themselves. When the depth is 0, NotifyChanged invokes the listeners exactly as the setters do now. When the depth is greater than 0, it only sets the flag. With the same three assignments inside a group, the listener runs once, during EndUpdate, and reads ReplaceAll, ThrowException and true.

A counter is better than a plain boolean because a helper may open its own group while its caller already has one open. With a boolean, the helper's EndUpdate would notify too early and leave the caller's remaining assignments ungrouped. With the counter, two BeginUpdate calls bring the depth to 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and notifies if something is pending. A group in which no property is set ends without a notification. A group that assigns an unchanged value still notifies once, which fits the existing rule that every set counts as a change.

An EndUpdate call with no open group is a programming error. If the counter were allowed to fall to -1, the next BeginUpdate would bring it only to 0, and the group would silently fail to defer anything. So I throw InvalidOperationException before touching the counter, and the strategy stays usable afterwards. The opposite mistake, a missing EndUpdate, keeps listeners silent indefinitely, and the class cannot detect it. The documentation therefore tells callers to put EndUpdate in a finally block.

The order inside NotifyChanged matters when listeners call back into the strategy. The pending flag is cleared before the delegate is invoked, and by then the depth is already 0. A listener that sets a property is therefore notified again immediately, as happens today, and a listener that opens and closes an empty group does not trigger a stale notification. If a listener throws, the exception leaves EndUpdate with the group already closed and nothing pending.

The fields are still assigned immediately inside a group, so anyone who reads the properties directly sees the new values before EndUpdate. Only the notification waits, and the documentation says so. The new counter and flag are not synchronized, and the property setters do not synchronize their fields either, so I document that a group is meant to be used from one thread. The comments in the setters that promise a notification on every set would become inaccurate, so they have to mention the open group.

Tests should count listener calls and record the values read in each call. They should cover three single assignments outside a group giving three calls, the same three inside a group giving one call with the final values, a nested pair giving one call at the outer end, an empty group giving none, and an unmatched EndUpdate throwing while a later group still works. One more test should set a property from within a listener after a group ends, to confirm that this notifies immediately.

@@ -13,6 +13,12 @@
         private EventHandler m_changedHandler;
         private Scope m_scope;
         /// <summary>
+        /// Number of BeginUpdate calls that are not matched by EndUpdate yet. Listeners are
+        /// notified immediately only while it is 0.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_isChangePending;
+        /// <summary>
         /// Only this field has an initializer. m_scope starts at 0, which is Scope.ReplaceFirst,
         /// matching the defaults named on the constructor.
         /// </summary>
@@ -24,6 +30,47 @@
         /// </summary>
         public ReplaceTextStrategy()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. New values are stored at once, but listeners are
+        /// notified only when the matching <see cref="EndUpdate"/> is called. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise listeners stay silent.
+        /// A group should be used from one thread only.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The end of the outermost group notifies listeners once
+        /// if any property was set within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no group to end.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_isChangePending)
+                NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_isChangePending = true;
+                return;
+            }
+
+            // Cleared before listeners run, because they may start a group of their own.
+            m_isChangePending = false;
+            m_changedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -72,10 +119,11 @@
             set
             {
                 // The field is assigned before listeners run, so they read the new value.
-                // Listeners are notified on every set, even when the value is unchanged.
+                // Listeners are notified on every set, even when the value is unchanged,
+                // unless BeginUpdate has postponed the notification.
                 m_isRegexpUsed = value;
 
-                m_changedHandler?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -98,10 +146,10 @@
             get { return m_noCharacterAction; }
             set
             {
-                // Same rule as IsRegularExpressionUsed: assign first, then notify on every set.
+                // Same rule as IsRegularExpressionUsed: assign first, then notify or postpone.
                 m_noCharacterAction = value;
 
-                m_changedHandler?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -124,10 +172,10 @@
             get { return m_scope; }
             set
             {
-                // Same rule as IsRegularExpressionUsed: assign first, then notify on every set.
+                // Same rule as IsRegularExpressionUsed: assign first, then notify or postpone.
                 m_scope = value;
 
-                m_changedHandler?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
